In DecodeG965Function, each of the seven chip-breaker parameters is tied to its name by a bare message number. That number is typed once where a parsed key is matched and again where the default is built. Nothing but a comment keeps the two in step, so a mistyped or half-updated number compiles and quietly gives a parameter the default of another name. Each parameter's message number and flag index should be stated once, in one readable place, and used wherever needed. Decoded values, flags, defaults, matching order and exceptions must all stay as they are.

DecodeG965Function does two passes over the same seven parameters. The loop compares each parsed key with a name fetched from StringResources and, on a match, reads the value and flags the element. After the loop, every parameter that is still null gets a default built from a name fetched the same way. The link between the two passes is the message number: 2879 for P1, 2873 for P2, 3165 for P3, and so on up to 8338 for P7.

That link exists only by repetition. The number 9077 stands in the P4 branch and again in the P4 default, with many lines between them, and neither place says what the number means. The comment in the P7 default block admits this, because it reminds whoever adds a parameter to give both blocks matching message numbers. A rule that lives in a comment is a rule the compiler cannot help with.

The failure this invites is a quiet one. Suppose someone moves P4 to another message and changes only the loop branch. The code still compiles, and a program that supplies P4 still decodes. Only a program that leaves P4 out, or whose P4 value parses to null, goes wrong, because its default is then requested under the old name. The reverse slip is just as silent: the default is asked for under the new name while the key is still matched against the old one.

The numbers are also hard to check by eye. They follow no order that matches the parameters: P1 has 2879 and P2 has the lower 2873, P4 to P6 climb by three from 9077 to 9083, and P7 drops back to 8338. The flag indices do follow a pattern, stepping by four from 47412 to 47436, but they sit inside the SetFlag calls beside the message numbers as one more set of bare integers. To review one parameter I have to gather three literals from two parts of the method.

I want each parameter described once, so I give it two private constants, one for its message number and one for its flag index, all kept together above the method. The branch and the default then both refer to G965_P4_NAME_MESSAGE, for example, and a change to its value reaches both. A wrong pairing is still possible to write, but it now reads as P4 being assigned from a P7 constant, which stands out in a way that 9077 against 8338 does not.

A single lookup per parameter, asking the dictionary for the name directly, would remove the loop and is tempting. I decide against it because it is not strictly the same behaviour. The loop compares keys with the string equality operator, while a direct lookup uses whatever comparer the dictionary was built with. It would also set flags in parameter order instead of in the order the dictionary yields its entries. Those differences are probably harmless, but I have no reason to take them on for a readability problem.

A table of delegates, one entry per parameter with a setter for the value and another for the default, would shrink the method further. It would also hide fourteen plain assignments behind lambdas, and it needs the parameter type spelled out where the present code never has to. A switch on the key is no use either, since the names are fetched at run time and cannot be case labels. The if chain is long but honest, so I keep its shape.

I also consider fetching the seven names into local strings before the loop, which would tie the two passes together as well. That changes when and how often StringResources is asked, and it leaves the flag indices where they are. Constants hold the numbers only, so every GetMessage and GetInt call stays where it is and receives the same integer as today.

Take an input whose only entry is keyed by the text of message 2873, with a first element that reads as 2.5. Today the P1 test fails, the P2 branch sets P2 to 2.5 and flags that element according to whether the integer at 47416 is non-zero, and each other parameter that is still null gets the default for its own name. With the constants, G965_P2_NAME_MESSAGE is 2873 and G965_P2_FLAG_INDEX is 47416, so the same branch is taken with the same arguments and the result is identical.

Now take an empty dictionary and a function whose parameters are all null. No branch runs and no flag is set. P7 asks for the default under message 8338, as it does now, only through G965_P7_NAME_MESSAGE. The edge cases hold too. The branches keep their order, so if two messages gave the same text the earlier parameter would still win. A matching key with an empty list still makes First throw InvalidOperationException. I leave that alone deliberately, because turning it into a default would be a change of behaviour and deserves its own decision.

The constants are private, and the method's signature does not change, so nothing outside the class has to follow. The constructor that takes a channel count and the features object is unaffected as well. Since the class is partial and has a base class, the new names must not collide with members declared elsewhere. The G965 prefix makes a clash unlikely, though a build should confirm it.

Several comments need to move with the numbers. The header explains that a shared number ties a branch to its default, so it should now point to the constants. The remark that the indices step by four belongs beside the indices themselves, not inside the P1 branch. The reminder in the P7 block should say what adding a parameter takes from now on: two constants, a loop branch and a default block that uses the same message constant as the branch.

A test should pin the full mapping, because a slip while moving fourteen literals is the one real risk here. For each parameter it can supply only that parameter's name, check that the value lands in the right property and that the flag matches the integer at the expected index, and check that the other six receive the defaults for their own names. An empty dictionary covers all seven defaults at once, and a key that matches no name should leave those defaults untouched. The expected numbers should be written out as literals in the test, so that it does not simply agree with the constants.

@@ -1,10 +1,10 @@
 /*
  * Fills the seven parameters of a chip-breaker function from a dictionary of parsed code elements
  * keyed by parameter name, then gives every parameter still null a default. Each name comes from
- * StringResources by message number, and the same number ties a loop branch to its default lookup
- * after the loop. As each value is read, the element it came from also gets a flag through
- * BothHolder63.SetFlag, computed from EmbeddedDataReader. The caller must pass a
- * ChipsBreakerFunction.
+ * StringResources by message number. The G965 constants hold that number and the flag index of each
+ * parameter, and a loop branch and its default lookup after the loop share the same message constant.
+ * As each value is read, the element it came from also gets a flag through BothHolder63.SetFlag,
+ * computed from EmbeddedDataReader. The caller must pass a ChipsBreakerFunction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,29 @@
    /// </summary>
    public partial class SwissDT32_5ISO_A : ISOFanucTypeA
    {
+      #region private constants
+
+      // Two constants per G965 parameter. NAME_MESSAGE is the message number of the parameter's name,
+      // which is used both to match a parsed key and to build the default. FLAG_INDEX is the index of
+      // the embedded integer that decides the flag of the parsed element. The indices step by four,
+      // the message numbers follow no pattern.
+      private const int G965_P1_NAME_MESSAGE = 2879;
+      private const int G965_P1_FLAG_INDEX = 47412;
+      private const int G965_P2_NAME_MESSAGE = 2873;
+      private const int G965_P2_FLAG_INDEX = 47416;
+      private const int G965_P3_NAME_MESSAGE = 3165;
+      private const int G965_P3_FLAG_INDEX = 47420;
+      private const int G965_P4_NAME_MESSAGE = 9077;
+      private const int G965_P4_FLAG_INDEX = 47424;
+      private const int G965_P5_NAME_MESSAGE = 9080;
+      private const int G965_P5_FLAG_INDEX = 47428;
+      private const int G965_P6_NAME_MESSAGE = 9083;
+      private const int G965_P6_FLAG_INDEX = 47432;
+      private const int G965_P7_NAME_MESSAGE = 8338;
+      private const int G965_P7_FLAG_INDEX = 47436;
+
+      #endregion
+
       #region public methods
 
       public void DecodeG965Function( IInterpretableFunction _Function , IDictionary<string , List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements , ProgramContext _ProgramContext )
@@ -38,42 +61,41 @@
          {
             // Branches are tested in order, so if two message numbers gave the same text, only the
             // earlier parameter would receive the value.
-            if ( oKeyValuePair.Key == StringResources.GetMessage( 2879 ) )
+            if ( oKeyValuePair.Key == StringResources.GetMessage( G965_P1_NAME_MESSAGE ) )
             {
                oChipsBreakerFunction.P1 = GetFunctionParameter<double>( oKeyValuePair.Key , oKeyValuePair.Value.First().Value );
                // The flag is true when the embedded integer at this branch's index is non-zero.
-               // The indices step by four, from 47412 for P1 to 47436 for P7.
-               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( 47412 ) != 0 );
+               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( G965_P1_FLAG_INDEX ) != 0 );
             }
-            else if ( oKeyValuePair.Key == StringResources.GetMessage( 2873 ) )
+            else if ( oKeyValuePair.Key == StringResources.GetMessage( G965_P2_NAME_MESSAGE ) )
             {
                oChipsBreakerFunction.P2 = GetFunctionParameter<double>( oKeyValuePair.Key , oKeyValuePair.Value.First().Value );
-               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( 47416 ) != 0 );
+               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( G965_P2_FLAG_INDEX ) != 0 );
             }
-            else if ( oKeyValuePair.Key == StringResources.GetMessage( 3165 ) )
+            else if ( oKeyValuePair.Key == StringResources.GetMessage( G965_P3_NAME_MESSAGE ) )
             {
                oChipsBreakerFunction.P3 = GetFunctionParameter<double>( oKeyValuePair.Key , oKeyValuePair.Value.First().Value );
-               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( 47420 ) != 0 );
+               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( G965_P3_FLAG_INDEX ) != 0 );
             }
-            else if ( oKeyValuePair.Key == StringResources.GetMessage( 9077 ) )
+            else if ( oKeyValuePair.Key == StringResources.GetMessage( G965_P4_NAME_MESSAGE ) )
             {
                oChipsBreakerFunction.P4 = GetFunctionParameter<double>( oKeyValuePair.Key , oKeyValuePair.Value.First().Value );
-               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( 47424 ) != 0 );
+               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( G965_P4_FLAG_INDEX ) != 0 );
             }
-            else if ( oKeyValuePair.Key == StringResources.GetMessage( 9080 ) )
+            else if ( oKeyValuePair.Key == StringResources.GetMessage( G965_P5_NAME_MESSAGE ) )
             {
                oChipsBreakerFunction.P5 = GetFunctionParameter<double>( oKeyValuePair.Key , oKeyValuePair.Value.First().Value );
-               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( 47428 ) != 0 );
+               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( G965_P5_FLAG_INDEX ) != 0 );
             }
-            else if ( oKeyValuePair.Key == StringResources.GetMessage( 9083 ) )
+            else if ( oKeyValuePair.Key == StringResources.GetMessage( G965_P6_NAME_MESSAGE ) )
             {
                oChipsBreakerFunction.P6 = GetFunctionParameter<double>( oKeyValuePair.Key , oKeyValuePair.Value.First().Value );
-               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( 47432 ) != 0 );
+               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( G965_P6_FLAG_INDEX ) != 0 );
             }
-            else if ( oKeyValuePair.Key == StringResources.GetMessage( 8338 ) )
+            else if ( oKeyValuePair.Key == StringResources.GetMessage( G965_P7_NAME_MESSAGE ) )
             {
                oChipsBreakerFunction.P7 = GetFunctionParameter<double>( oKeyValuePair.Key , oKeyValuePair.Value.First().Value );
-               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( 47436 ) != 0 );
+               BothHolder63.SetFlag( oKeyValuePair.Value.First() , EmbeddedDataReader.GetInt( G965_P7_FLAG_INDEX ) != 0 );
             }
          }
 
@@ -82,40 +104,39 @@
          // null. Its default is built from the same name that was used to match it.
          if ( oChipsBreakerFunction.P1 == null )
          {
-            oChipsBreakerFunction.P1 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( 2879 ) );
+            oChipsBreakerFunction.P1 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( G965_P1_NAME_MESSAGE ) );
          }
 
          if ( oChipsBreakerFunction.P2 == null )
          {
-            oChipsBreakerFunction.P2 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( 2873 ) );
+            oChipsBreakerFunction.P2 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( G965_P2_NAME_MESSAGE ) );
          }
 
          if ( oChipsBreakerFunction.P3 == null )
          {
-            oChipsBreakerFunction.P3 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( 3165 ) );
+            oChipsBreakerFunction.P3 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( G965_P3_NAME_MESSAGE ) );
          }
 
          if ( oChipsBreakerFunction.P4 == null )
          {
-            oChipsBreakerFunction.P4 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( 9077 ) );
+            oChipsBreakerFunction.P4 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( G965_P4_NAME_MESSAGE ) );
          }
 
          if ( oChipsBreakerFunction.P5 == null )
          {
-            oChipsBreakerFunction.P5 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( 9080 ) );
+            oChipsBreakerFunction.P5 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( G965_P5_NAME_MESSAGE ) );
          }
 
          if ( oChipsBreakerFunction.P6 == null )
          {
-            oChipsBreakerFunction.P6 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( 9083 ) );
+            oChipsBreakerFunction.P6 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( G965_P6_NAME_MESSAGE ) );
          }
 
          if ( oChipsBreakerFunction.P7 == null )
          {
-            // P7's default uses message 8338, the same as the P7 branch in the loop. Adding a
-            // parameter needs both a loop branch and a default block with matching message
-            // numbers.
-            oChipsBreakerFunction.P7 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( 8338 ) );
+            // Adding a parameter needs its two constants, a loop branch, and a default block that
+            // uses the same message constant as the branch.
+            oChipsBreakerFunction.P7 = InstanceHolder0745.CreateDefaultValue( StringResources.GetMessage( G965_P7_NAME_MESSAGE ) );
          }
       }
 
